The crawl pose is built once and the same mutable object is handed to every caller. If any caller changes a node or the node list, every later use of the crawl pose silently inherits that change. Each read should give an untouched crawl pose.

Today `Crawl` is a lazily cached property: the first read runs `BuildCrawl` and stores the result in `_crawl`, and every later read returns that same object. `FreeCamGhostPoseData.Nodes` is a `readonly` field, but that only fixes the list reference. The list itself can still be changed, and `FreeCamGhostPoseNode` is a class with public fields, so each node can be changed too. The file's own comment already admits that a change to the cached pose reaches every later reader. Nothing stops a caller from tweaking the pose it received, for example to adjust a scale for one ghost, and that tweak then corrupts the crawl pose for the rest of the session.

One option is to keep the cache and hide mutability behind read-only wrappers. That does not work well. Wrapping the list still leaves the node objects writable, and turning the nodes into immutable types would reshape the data classes the applier depends on. The smaller and more honest fix is to stop sharing: `Crawl` calls `BuildCrawl` on every read. The pose is seven small nodes, so building it is cheap compared with walking a transform hierarchy in the applier. `_crawl` then has no purpose, and I drop it.

The applier takes a `FreeCamGhostPoseData` and loops over `pose.Nodes`. That code compiles and behaves the same, because every fresh instance holds the same seven nodes in the same order. The one observable difference is identity: two reads of `Crawl` are no longer the same reference. That probably matters to no caller, but it should be checked. Both comments that describe the shared cache, the header and the summary on `Nodes`, have to be rewritten so they stop claiming the pose is cached. A test should pin down two things: two reads of `Crawl` are distinct objects, and mutating one leaves the other intact.

Example one: a caller runs `Crawl.Nodes.Clear()` and later passes `Crawl` to the applier. Today the applier gets an empty list and applies nothing. With the change it gets all seven nodes. Example two: a caller sets `Crawl.Nodes[0].LocalScale` to `Vector3.one`. Today a later read of "ANIM BOT" yields scale 1. With the change it yields the intended 0.9.

@@ -1,6 +1,6 @@
 /*
- * Holds poses as lists of named local transforms. The crawl pose is built on the first read of
- * Crawl and cached in a static field, so every later read returns the same instance.
+ * Holds poses as lists of named local transforms. Every read of Crawl builds a fresh pose, so a
+ * caller that changes the nodes or the list it gets cannot alter the pose seen by later readers.
  * FreeCamGhostPoseApplier consumes its nodes and matches them to transforms by exact name.
  */
 using System.Collections.Generic;
@@ -22,18 +22,19 @@
 internal sealed class FreeCamGhostPoseData
 {
     /// <summary>
-    /// Readonly only fixes the list reference; the list can still be changed, and a change to the
-    /// cached Crawl pose reaches every later reader.
+    /// Readonly only fixes the list reference; the list can still be changed, but each read of
+    /// Crawl hands out its own instance, so such a change stays with the caller that made it.
     /// </summary>
     public readonly List<FreeCamGhostPoseNode> Nodes = new();
 }
 
 internal static class FreeCamGhostPoseLibrary
 {
-    private static FreeCamGhostPoseData? _crawl;
-
-    internal static FreeCamGhostPoseData Crawl =>
-        _crawl ?? (_crawl = BuildCrawl());
+    /// <summary>
+    /// Builds a new crawl pose on every read. The pose and its nodes are mutable, so sharing one
+    /// instance would let any caller's change leak into every later application of the pose.
+    /// </summary>
+    internal static FreeCamGhostPoseData Crawl => BuildCrawl();
 
     private static FreeCamGhostPoseData BuildCrawl()
     {
